The script window lists and runs the .sql files of a folder in plain file name order, which goes wrong once numbered scripts reach two digits: 10_Data.sql comes ahead of both 1_Create.sql and 2_Tables.sql. Numbered scripts should follow the value of their numbers, so that later scripts find what earlier ones create. Names without digits should keep their present order.

LoadScripts takes every .sql file of the folder, sorts by Path.GetFileName with StringComparer.OrdinalIgnoreCase and adds each name, ticked, to clbScripts. The class comment says that the scripts run in file name order, so the order of the list is in effect the order of execution. An ordinal comparison sees characters and not numbers, and this is where numbered scripts go wrong.

Take 1_Create.sql, 2_Tables.sql and 10_Data.sql. Today the second character decides between 1_ and 10_, and the character 0 sorts below the underscore, so the list reads 10_Data, 1_Create, 2_Tables. The data script would go first, before anything it fills exists. With numbers compared by value, the list reads 1_Create, 2_Tables, 10_Data. The user has no good way round this in the window except unticking and running in several rounds, or renaming the files with leading zeros.

I keep the sort where it is and only change its key. GetSortKey puts zeros in front of each run of digits until the run is 255 characters wide, so that the ordinal, case-insensitive comparison already in use gives the numeric order. Parsing the leading number into an int is the obvious alternative, but it overflows on long timestamps, needs a rule for names without a number and ignores numbers further on, as in 1.9_x.sql and 1.10_x.sql. Padding handles all of these in one way. The width of 255 is the usual limit for a file name, so no run of digits should be wider than that, and the zero count does not go negative.

Names without digits get a key equal to the name and therefore keep their relative order. Only the characters 0 to 9 count as digits, which keeps the key free of mixed scripts. 02_a.sql and 2_a.sql get the same key, so I add the plain file name as a second sort key; the result then does not depend on the order in which Directory.GetFiles returns them, and 02_a.sql comes first as it does today. Names numbered with equal width, such as 01_ to 12_, already sort properly and stay as they are. A folder that relies on 10_ coming ahead of 2_ will see a different order, which is the point of the change, so the class comment has to state the new rule.

RunScripts is also called directly with an array of paths, and that caller chooses its own order; I leave it alone, as the ordering belongs to filling the list. That the run button passes the ticked names on in list order is probably so, given the class comment, but is worth checking. A test should pin the list order for 1_, 2_ and 10_, for a number in the middle of a name, for 02_ against 2_, and for names with no digits that differ in case.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Runs the bundled .sql scripts of a folder (the install package beside the program by default)
-    /// against a database of the installed profile, in file name order, and logs each result.
+    /// against a database of the installed profile, in file name order with numbers compared by value
+    /// (2_ before 10_), and logs each result.
     /// frmMain disables itself while this window is open; closing it enables frmMain again and puts
     /// the focus back on its Run Bundle Scripts button.
     /// </summary>
@@ -66,11 +67,40 @@
             clbScripts.Items.Clear();
             if (Directory.Exists(folder))
             {
-                foreach (string path in Directory.GetFiles(folder, "*.sql").OrderBy(p => Path.GetFileName(p), StringComparer.OrdinalIgnoreCase))
+                var paths = Directory.GetFiles(folder, "*.sql")
+                    .OrderBy(p => GetSortKey(Path.GetFileName(p)), StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(p => Path.GetFileName(p), StringComparer.OrdinalIgnoreCase);
+                foreach (string path in paths)
                 {
                     clbScripts.Items.Add(Path.GetFileName(path), true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the key a script name is sorted by: every number in the name is padded with zeros
+        /// to the same width, so that 2_Tables.sql comes before 10_Data.sql.
+        /// </summary>
+        private static string GetSortKey(string scriptName)
+        {
+            const int numberWidth = 255; // longest file name, so no number is wider
+            string key = string.Empty;
+            for (int i = 0; i < scriptName.Length; i++)
+            {
+                bool isNumberStart = IsDigit(scriptName[i]) && (i == 0 || !IsDigit(scriptName[i - 1]));
+                if (isNumberStart)
+                {
+                    int digitCount = scriptName.Skip(i).TakeWhile(c => IsDigit(c)).Count();
+                    key += new string('0', numberWidth - digitCount);
+                }
+                key += scriptName[i];
+            }
+            return key;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
